Touch input can only tell a quick tap from a drag, and both only show up when the finger lifts. There is no way for gameplay code to respond when a player presses and holds a finger on a cell, for example to show details or a context action. I want a long-press event that fires once per touch, while the finger is still down, with a delay that can be tuned in the inspector.

Today the controller tracks a single finger. On `TouchPhase.Began` it stores the finger id and raycasts for the object under the finger. On `Moved` it raises `OnTargeting` with a world position. The rest of the gesture is settled when the tracked finger ends or is cancelled, or when a different finger moves, through `OnTargetingEnded`, `OnObjectSelected` or `OnEmptyFieldClicked`. Time plays no part in any of this. A finger resting on a cell for two seconds gives the same events as a fast tap, and nothing but `OnTargetingStarted` fires while the finger is still down. The only way to offer a press-and-hold interaction is to add the missing time dimension here, because this class is the one place that sees the raw touch phases.

I will add a static event `OnObjectHeld` that reuses the existing `ObjectSelected` delegate. It then gets the same instance id and `IBacteria` lookup that `OnObjectSelected` passes, and subscribers can share handler shapes. A public `m_holdDuration`, defaulting to 0.75 seconds, makes the delay tunable next to `m_layerMask`. A value of zero or less turns the feature off. Two private fields hold the press time and whether the hold has already been raised for the current touch. The scene setup only assigns `m_layerMask`, so a new public field with a default does not disturb it.

All the timing logic goes in one block just before the `m_fingerID == Input.GetTouch(0).fingerId` check. On `Began` that block resets the timer and the raised flag, instead of spreading state resets into the existing `Began` branch. On later frames it fires once when every one of these holds: the tracked finger matches, an object was captured at the start, the phase is `Stationary` or `Moved` (real fingers jitter), and `Time.time - m_touchStartTime` has reached the duration. I considered requiring `Stationary` only, but small jitter would then reset nothing and still hold the hold back on every frame the finger moves, so I judge "still" by position instead. A fresh raycast must return the same instance as `m_selectedObject`. If the finger has been dragged off the cell, no hold fires while it stays away. If it comes back before lifting, the hold fires then. When a second finger takes over, the existing `Moved` branch nulls `m_selectedObject`, so no hold can fire for the abandoned touch.

Release handling does not change. After a hold, lifting on the same cell still raises `OnTargetingEnded` and `OnObjectSelected` as before. Subscribers that treat a hold as exclusive have to ignore the following selection themselves. The existing `Bacteria` subscriptions never hear the new event, so their behaviour is unchanged. The only cost for them is one raycast per frame after the delay, until the hold fires or the finger lifts. A test should pin down four things: exactly one `OnObjectHeld` per touch, none before the delay, none with the finger off the original object, and none when `m_holdDuration` is 0.

For example, take a finger that goes down on a cell at t = 2.0 and stays there, with the default 0.75. At present nothing beyond `OnTargetingStarted` is raised until it lifts. With the change, the frame at t = 2.8 raises `OnObjectHeld` for that cell, and the frame at t = 2.9 raises nothing because the flag is set. A finger pressed on empty ground leaves `m_selectedObject` null, so it never produces a hold. Both before and after, lifting it gives `OnEmptyFieldClicked`.

@@ -14,6 +14,18 @@
 	public static event TargetingEnded OnTargetingEnded;
 	
 	public LayerMask m_layerMask;
+
+	/// <summary>
+	/// Raised once per touch when the tracked finger stays on the object it began on for m_holdDuration seconds.
+	/// </summary>
+	public static event ObjectSelected OnObjectHeld;
+	/// <summary>
+	/// Seconds a finger must rest on the touched object before OnObjectHeld is raised. Zero or less disables it.
+	/// </summary>
+	public float m_holdDuration = 0.75f;
+
+	float m_touchStartTime;
+	bool m_holdRaised;
 
 	GameObject m_selectedObject;
 	/// <summary>
@@ -70,6 +82,28 @@
 						OnTargetingEnded( m_selectedObject, null );
 					}
 					m_selectedObject = null;
+				}
+			}
+
+			// Raise a hold once when the tracked finger stays on the object it began on long enough
+			if( Input.GetTouch(0).phase == TouchPhase.Began )
+			{
+				m_touchStartTime = Time.time;
+				m_holdRaised = false;
+			}
+			else if( !m_holdRaised && m_holdDuration > 0 && m_selectedObject != null &&
+			         m_fingerID == Input.GetTouch(0).fingerId &&
+			         ( Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved ) &&
+			         Time.time - m_touchStartTime >= m_holdDuration )
+			{
+				GameObject heldObject = GetRaycastedObject( touchPosition );
+				if( heldObject != null && heldObject.GetInstanceID() == m_selectedObject.GetInstanceID() )
+				{
+					m_holdRaised = true;
+					if( OnObjectHeld != null )
+					{
+						OnObjectHeld( m_selectedObject.GetInstanceID(), m_selectedObject.GetComponent(typeof(IBacteria)) as IBacteria );
+					}
 				}
 			}
 
